When a spin triggers the boost, every boosted sticky icon plays its multiplier animation at the same moment. With several boosted icons on the board, the player cannot follow which cell got which multiplier, and the boost is over in one flash. After a spin, the multipliers should appear reel by reel, starting from the lowest reel index, with icons on the same reel still appearing together. If the show is cancelled, the remaining reels must not start. When the re-spins are recovered from the start answer, all multipliers should keep appearing at once, as today.

ShowMultipliersAsync collects the sticky icons whose position is marked as boosted, turns each one into its ShowMultiplierAction, and hands all of them to a single ParallelInterval on the frame pulse. Apart from the check that its position is boosted, nothing in that path looks at where an icon sits, so the number of boosted icons has no influence on the pacing. The boost therefore reads as one simultaneous burst however many cells it covers, and that is the thing to change.

The class serves two situations, and its own summary says so: the boost of a spin, and the recovery of the re-spins, where no spin answer exists and the start answer supplies the multipliers. A staged reveal makes sense only in the first. In a recovery the player is returning to a board that was already boosted, so replaying a slow reveal would only delay the game. SetMultipliers already tells the two apart by testing whether _spinModel.Current is null. I give that test a name, IsRecovering, and use it in both methods, so that the source of the multipliers and the way they are shown follow the same rule.

For the staged case I group the boosted icons by CurrentPosition.X, order the groups by that key, and await one ParallelInterval per reel. An alternative is to keep one composite action and put a sequence or a delay inside it. The present lines use only ParallelInterval, though, and I do not want to rely on another interval type whose behaviour I would have to assume. Staggering the starts with Task.Delay is also possible, but that would run on wall-clock time instead of the frame pulse, so it could drift from the animations when frames are slow. Awaiting StartActionSafeAsync per reel reuses the one call that the method already makes.

Take boosted icons at (0,1), (2,0) and (2,2) after a spin. Today they become one array of three actions and one StartActionSafeAsync call, so all three start together. With the new code the groups are reel 0 with one icon and reel 2 with two icons. The first call plays the icon at (0,1), and once it has finished, a second call plays (2,0) and (2,2) in parallel. Reel 1 has no boosted icon, so it forms no group and causes no empty pause. If the same three icons are shown while _spinModel.Current is null, there is still one call with three actions.

Cancellation needs care because there are now several awaits where there was one. I do not know whether StartActionSafeAsync throws on a cancelled token or simply completes; the name suggests that it may complete quietly. If it does, a plain loop would carry on and start the next reel after a cancel. I therefore check token.IsCancellationRequested after each await and return. I return instead of throwing so that the helper alone decides how a cancel surfaces, as it does now. The check comes after the await and not before it, so a token that is already cancelled on entry still reaches StartActionSafeAsync once, exactly as it does today.

The icons are copied into an array before anything plays, and the groups are also materialised before the first await. Otherwise a lazy query over the controller's icons could be enumerated across awaits while that collection changes. The ShowMultiplierAction objects, by contrast, are created just before their own reel starts, so each action is built from the icon's state at that time. With no boosted icon, the method still returns Task.CompletedTask and starts nothing, in both situations.

The visible cost is time: after a spin, the returned task completes only when the last reel's animation has ended, so its duration grows with the number of boosted reels. The boost worker and the recovery worker both call SetMultipliers and then await ShowMultipliersAsync. The boost worker therefore simply waits longer, and the signature does not change for either of them. Whether a sound or another effect is timed against the old single animation still has to be checked.

The grouping relies on X being the reel index of a position, and the new comment in the reel method states this. If X were the line, the reveal would run by rows, so a test should use icons that differ in both coordinates. The header comment and the class summary both describe the icons as showing all at once or together, which would become false for a spin, so both need the new wording.

Tests should use a frame pulse whose tasks can be completed by hand. They should pin down that the second reel does not start before the first has finished, that reels run in ascending order even if the controller returns the icons unordered, and that icons on one reel share a call. They should also cover a cancel during the first reel, which must leave the second unstarted, the single call when there is no spin answer, and the already completed task when no icon is boosted.

@@ -2,8 +2,9 @@
  * Puts the boost's multipliers on the re-spins' sticky icons in two steps that must run in order.
  * SetMultipliers records every boosted cell in the shared boost data holder and writes the
  * multiplier text on any icon already stuck there. ShowMultipliersAsync then plays the show
- * animation of each stuck icon whose position the holder marks as boosted, all at once on the
- * frame pulse. Icons have to be stuck before SetMultipliers runs, or their text is not set.
+ * animation of each stuck icon whose position the holder marks as boosted, on the frame pulse:
+ * reel by reel after a spin, all at once when the re-spins are recovered. Icons have to be stuck
+ * before SetMultipliers runs, or their text is not set.
  */
 using System.Linq;
 using System.Threading;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The boost's multipliers on the sticky icons: the spin's boost feature (the start's where no spin came, as the re-spins'
     /// recovery sets them) gives each boosted cell its multiplier, which
-    /// its sticky icon shows and the re-spins' data marks as boosted; the boosted icons then show them together.
+    /// its sticky icon shows and the re-spins' data marks as boosted; the boosted icons then show them reel by reel,
+    /// or all together in the recovery.
     /// </summary>
     public class Slot424StickyAnimationController
     {
@@ -32,6 +34,9 @@
         private readonly IResponseProvider<Slot424MaasSpinModel> _spinModel;
         private readonly IResponseProvider<Slot424MaasStartGameModel> _startModel;
         private readonly IFramePulse _framePulse;
+
+        // Without a spin answer the re-spins are being recovered from the start answer.
+        private bool IsRecovering => _spinModel.Current == null;
 
         public Slot424StickyAnimationController(IStickyIconController stickyIconController, Slot424RespinBoosIconsDataHolder boostIconsDataHolder,
             IResponseProvider<Slot424MaasSpinModel> spinModel, IResponseProvider<Slot424MaasStartGameModel> startModel, IFramePulse framePulse)
@@ -47,7 +52,7 @@
         {
             // The start answer is read only when there is no spin answer. A spin answer without a
             // boost feature gives null here and sets nothing, with no fallback to the start's.
-            var items = (_spinModel.Current == null ? _startModel.Current?.BoostFeatureModel : _spinModel.Current.BoostFeatureModel)?.MultiplierItems;
+            var items = (IsRecovering ? _startModel.Current?.BoostFeatureModel : _spinModel.Current.BoostFeatureModel)?.MultiplierItems;
             if (items == null)
             {
                 return;
@@ -69,13 +74,43 @@
 
         public Task ShowMultipliersAsync(CancellationToken token)
         {
-            var actions = _stickyIconController.GetIcons<Slot424StickyIconUiControl>()
+            var boostedIcons = _stickyIconController.GetIcons<Slot424StickyIconUiControl>()
                 .Where(icon => _boostIconsDataHolder.IsIconBoosted(icon.CurrentPosition))
-                .Select(icon => icon.ShowMultiplierAction())
                 .ToArray();
             // With no boosted icon, the returned task is already complete and no action is
             // started.
-            return actions.Length == 0 ? Task.CompletedTask : _framePulse.StartActionSafeAsync(new ParallelInterval(actions), token);
+            if (boostedIcons.Length == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return IsRecovering ? ShowTogetherAsync(boostedIcons, token) : ShowReelByReelAsync(boostedIcons, token);
+        }
+
+        private async Task ShowReelByReelAsync(Slot424StickyIconUiControl[] icons, CancellationToken token)
+        {
+            // X of a position is its reel. Reels without a boosted icon form no group and take no time.
+            var reels = icons
+                .GroupBy(icon => icon.CurrentPosition.X)
+                .OrderBy(reel => reel.Key)
+                .Select(reel => reel.ToArray())
+                .ToArray();
+
+            foreach (var reelIcons in reels)
+            {
+                await ShowTogetherAsync(reelIcons, token);
+                // A cancelled show may end without an exception; the next reels must not start then.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+        }
+
+        private Task ShowTogetherAsync(Slot424StickyIconUiControl[] icons, CancellationToken token)
+        {
+            var actions = icons.Select(icon => icon.ShowMultiplierAction()).ToArray();
+            return _framePulse.StartActionSafeAsync(new ParallelInterval(actions), token);
         }
     }
 }
